The report for a structural family that could not be placed is misleading when the authored family_type is incomplete. With neither a family nor a type name, the requested value is blank and the reason blames a type called '' for not being loaded or being ambiguous, which sends the user off to load a family nobody named. With a family but no type name, the requested value ends in a dangling colon. The report should say plainly which name is missing, and what to author when both are. Reports for complete pairs and for bare type names must keep their present wording.

The intent built here carries two texts a user reads together: Requested, which says what the design asked for, and Reason, which says why it could not be honoured. Requested is decided by one test, family.IsEmpty. If the family is empty it is the type name alone, otherwise it is the family, a colon and the type name. Nothing looks at whether the type name has any content, so an incomplete family_type goes into the report as if it were complete.

Reason is more careful, since it works out hasFamily and hasType and treats null, empty and whitespace-only names as absent. Its comment, however, counts only three cases, and the last of them is "no family", whatever the type name holds. When both names are absent it still falls into the text about a bare type name. That text offers two explanations, not loaded or owned by several families, and neither can be true of a name that was never written.

Two inputs show it. With an empty family and an empty type, Requested is an empty string today and Reason opens with "the authored structural type '' is not loaded, or is ambiguous". Under the new lines Requested is "(no family_type authored)" and Reason says that neither a family nor a type name is authored, then asks for family_type.family and family_type.type_name. With family "Concrete Column" and an empty type, Requested is "Concrete Column : " today, with nothing after the colon, and becomes "Concrete Column : (no type_name)".

I handle the empty case as an early return ahead of the existing choice between messages. Folding a fourth arm into that conditional expression would nest it further and force me to touch texts that are already right. With the return in front, what follows really does have three cases left, and the comment can say so. The new message leaves out the advice to load a family, because there is no name to look for; the useful step is to author the two fields. It keeps the closing remark that the DSL and IFC still carry the element, which the comment states for every case.

For Requested I move the wording into a small private helper that applies the same blank test as Reason. Just adding a check on the type name inside the argument would give a nested conditional there and leave two different ideas of "absent" side by side. That difference matters for a family name made only of spaces: Reason counts it as missing, whereas Requested depends on what IsEmpty means for RevitName, which still has to be checked. With one rule the two halves of a report cannot disagree. The placeholders sit in parentheses so that they are unlikely to be taken for real names.

The complete cases stay as they are. "Concrete Column" with "300 x 450" still gives "Concrete Column : 300 x 450", and an empty family with "300 x 450" still gives just "300 x 450", along with the same not-loaded-or-ambiguous reason. Both public signatures are untouched, so the beam, footing, framing and member code that asks for the intent compiles as before, and so does the column creator, which takes the reason text directly and therefore gains the clearer message too.

What a caller can notice is limited to text: Requested for a missing type name or for no names at all, a possible difference for a whitespace-only family, and Reason when both are absent. Severity, Field and Actual do not move. If anything compares these strings literally, it would have to be checked, though they are most probably only shown to the user. The summary on the reason method lists the cases it names, so it needs the new one as well.

A test should pin all four combinations of present and absent names for both texts, with exact equality for the pair and the bare type so that their wording cannot drift. It should repeat the absent cases with null on the reason method and with a whitespace-only string. For the case with no names I would also assert that the reason contains neither an empty pair of quotes nor the word "ambiguous", since those are the misleading parts.

@@ -33,21 +33,32 @@
         => new(
             Element: sourceName,
             Field: "family_type",
-            Requested: family.IsEmpty ? typeName.Value : $"{family.Value} : {typeName.Value}",
+            Requested: DescribeRequested(family.Value, typeName.Value),
             Actual: placed,
             Reason: MissingFamilyReason(family.Value, typeName.Value),
             Severity: "high");
 
     /// <summary>
-    /// Names the exact case — family with type not available, family without a type
-    /// name, or family-less type unknown or ambiguous — and the user lever for each.
+    /// Names the exact case — no name authored at all, family with type not available,
+    /// family without a type name, or family-less type unknown or ambiguous — and the
+    /// user lever for each.
     /// </summary>
     public static string MissingFamilyReason(string? authoredFamily, string? authoredType)
     {
         // Null, empty and whitespace-only names all count as absent.
         var hasFamily = !string.IsNullOrWhiteSpace(authoredFamily);
         var hasType = !string.IsNullOrWhiteSpace(authoredType);
-        // There are three cases. With a family and a type, the pair is missing or in another
+        // With neither name there is nothing to load or disambiguate, so the message must not
+        // blame a type called ''; the only lever is to author the names.
+        if (!hasFamily && !hasType)
+        {
+            return "neither a structural family nor a type name is authored for this element, so there "
+                + "is nothing to look up in the document; author family_type.family and "
+                + "family_type.type_name with the exact names the design intends. "
+                + "The DSL and IFC still carry the element, so nothing is lost.";
+        }
+
+        // Three cases remain. With a family and a type, the pair is missing or in another
         // category. With a family but no type, the code never guesses a type. With no family, a
         // bare type name is either unloaded or owned by more than one family. The DSL and IFC keep
         // the element in every case.
@@ -66,4 +77,23 @@
               + "name; author family_type.family to disambiguate (and Insert → Load Family the intended "
               + "family if it is missing). The DSL and IFC still carry the element, so nothing is lost.";
     }
+
+    /// <summary>
+    /// What the design asked for, as the report shows it. An absent name is spelled out
+    /// instead of leaving a blank or a dangling separator, and "absent" means the same
+    /// here as in <see cref="MissingFamilyReason"/>.
+    /// </summary>
+    private static string DescribeRequested(string? authoredFamily, string? authoredType)
+    {
+        var hasFamily = !string.IsNullOrWhiteSpace(authoredFamily);
+        var hasType = !string.IsNullOrWhiteSpace(authoredType);
+        if (hasFamily)
+        {
+            return hasType
+                ? $"{authoredFamily} : {authoredType}"
+                : $"{authoredFamily} : (no type_name)";
+        }
+
+        return hasType ? authoredType! : "(no family_type authored)";
+    }
 }
